The friend calls for accept, establish, list, refuse and unfriend all get the same reply: the received friend requests and the friend list. Each call nevertheless keeps its own copy of that reply's fields, clearing, decoding and parse handling. A change to the reply has to be made five times, and code written for one reply cannot accept another. We want the reply and its handling defined once, with all five usable through one common type. Existing callers must keep working unchanged, with the same response types, field names, null results, error texts and requests.

Five elements, appNetElm_FriendAccept, appNetElm_FriendEstablish, appNetElm_FriendList, appNetElm_FriendRefuse and appNetElm_FriendUnfriend, each declare a nested Response with the same two public arrays, received_friend_request_list and friend_list. Reset sets both to null, and Decode rejects a null dictionary and then reads two keys with the same names as the fields. Comparing the five bodies, I find nothing that differs except blank-line whitespace and the comment above the class.

The parsing side repeats in the same way. Each OnParseResponse runs the base parser, returns false if that fails, decodes ResultSuccess into its own Response, sets ResultError to UNKNOWN_RESPONSE when the result is null, and otherwise adds the object to m_Responses. The only thing that varies is the type argument given to ResponseParse.

The cost is more than length. The compiler sees five unrelated classes that happen to look alike, so a method that refreshes a friend screen from an accept reply cannot take an unfriend reply, although it would read exactly the same two arrays. If the server's reply ever gains a third list, someone has to find all five copies, and a missed one compiles without complaint and simply never fills the new data.

I want the shared knowledge in one abstract element, appNetElm_FriendListsBase, which derives from appNetworkElement and holds an abstract nested FriendListsResponse. That nested class owns the two arrays, Reset and Decode. The five elements derive from the new element, and each keeps a public nested Response that derives from FriendListsResponse and adds only its parameterless constructor.

Keeping those five nested names matters. Callers ask for a reply by its concrete type, for instance elm.GetResponse<appNetElm_FriendList.Response>() in the title screen's parameter loading, and that must go on compiling and finding the object. Replacing the five with one shared Response would be shorter still, but it would break every such line and would also lose which call a stored reply came from.

For the parsing I considered making the base element generic over its response type, so that the five classes would need no method at all. That would have each class name its own nested type in its own base clause, which is legal but hard to read, and it would give the five elements five different base types again. A generic helper method called from each override is the other candidate, but then every class still carries an OnParseResponse that does nothing but forward.

An abstract method fits better. The shared OnParseResponse does the envelope check, the null handling and the storing, and calls ParseFriendLists in the middle. Each element overrides that with one statement, ResponseParse with its own Response as the type argument. The one fact that differs between the calls is then the only thing each of them states, and a new friend call with the same reply cannot forget it, because the compiler demands the override.

Order is the part I must not disturb. Today the base parser runs first, and a false result returns before any decoding of the friend lists. The shared version keeps that sequence, so ParseFriendLists is never reached for a failed envelope. A null response still overwrites ResultError and returns false without touching m_Responses, and a good one is added before true is returned.

Take an accept reply that passes the envelope, with two entries under received_friend_request_list and one under friend_list. Under the present lines appNetElm_FriendAccept decodes arrays of length 2 and 1, adds an appNetElm_FriendAccept.Response and returns true. Under the new lines ParseFriendLists creates the same concrete type, the inherited Decode fills the same two arrays to lengths 2 and 1, and the shared method adds it and returns true. The difference is that the object can now also be held as a FriendListsResponse.

The failing case deserves the same check. If Decode is handed a null dictionary for an unfriend reply, the present code throws sysJsonException with text built from GetType().ToString(), followed by " Decode() >>  json is None". GetType gives the runtime type, not the declaring one, so even though Decode now sits in the shared class the message still begins with the unfriend Response's name. Had the text been written with typeof on the declaring class, moving it would have made all five messages identical and less useful.

The arrays need a word on emptiness. The lists come straight from ParseArrayData, which gives null for a missing or empty list, and the shared Decode passes that value through as the five copies do. I record this on the shared response, because callers have to test for null before reading a length, and one place to say so is better than five. Turning null into an empty array would be tidier to consume, but it would change what callers receive, so I leave it.

The constructors of the five can stay as they are. The unfriend one, for example, passes ConnectType.POST to its base, so the shared element takes a ConnectType and hands it on. Fixing POST inside the shared class would save nothing worth having and would force changes to constructors that are otherwise fine. ApiName remains with each element too, since the path is what really distinguishes them.

The comment at the top also needs attention. It describes every OnParseResponse as decoding into its nested Response, and a reader who then finds no such method in appNetElm_FriendRefuse would be puzzled. One further sentence there says that the friend calls returning both lists inherit the override. The comment on the accept call's override, which speaks of decoding "below", has to be reworded as well, because the envelope check is no longer in that method.

A test should run the same reply through all five elements and pin the concrete type that GetResponse returns, both array lengths, and null for an empty list. It should also check that a failed envelope leaves no friend response stored, and that an undecodable body yields UNKNOWN_RESPONSE. Assigning each of the five replies to one FriendListsResponse variable would pin the new common handling. The remaining thing to confirm is that nothing elsewhere looks up these fields by reflection on the declaring type, which is improbable but cheap to search for.

@@ -5,7 +5,9 @@
  * call turns it into a GET query or a POST body for the path returned by ApiName. When a reply
  * arrives, each OnParseResponse override first runs the base parser for the shared status envelope
  * and stops if it fails. It then decodes the same reply text into its nested Response and appends
- * it to m_Responses, where callers fetch it with GetResponse.
+ * it to m_Responses, where callers fetch it with GetResponse. The friend calls that return both
+ * the received requests and the friend list inherit that override from appNetElm_FriendListsBase
+ * and only name the Response type to decode.
  */
 using System;
 using System.Collections;
@@ -244,9 +246,71 @@
 	}
 }
 /// <summary>
+/// Base of the friend calls whose reply carries both the received requests and the friend list:
+/// accept, establish, list, refuse and unfriend. It owns the reply layout and the parse steps;
+/// each derived element supplies its path, its parameters and its own Response type.
+/// </summary>
+public abstract class appNetElm_FriendListsBase : appNetworkElement
+{
+	/// <summary>
+	/// Common type of the five replies, so one handler can read any of them. Each array is null,
+	/// not empty, when its JSON list is missing or has no entries.
+	/// </summary>
+	public abstract class FriendListsResponse : appNetworkElement.IResponse {
+		public appNetworkElement.DataFriend[] received_friend_request_list;
+		public appNetworkElement.DataFriend[] friend_list;
+
+		protected FriendListsResponse(){}
+		public void Reset(){
+			this.received_friend_request_list = null;
+			this.friend_list = null;
+		}
+		/// <summary>
+		/// GetType names the derived Response, so the exception text still tells which call failed.
+		/// </summary>
+		public void Decode( IDictionary json ){
+			if( json == null ) throw new sysJsonException( GetType().ToString() + " Decode() >>  json is None" );
+
+			this.received_friend_request_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "received_friend_request_list" ));
+			this.friend_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "friend_list" ));
+		}
+	}
+
+	/// <summary>
+	/// Only hands the connect type on. Derived constructors still call SetParamDefault themselves.
+	/// </summary>
+	protected appNetElm_FriendListsBase( ConnectType type ) : base(type){
+	}
+
+	/// <summary>
+	/// Decodes ResultSuccess into the derived element's own Response type, which is the type
+	/// callers pass to GetResponse. Returns null when the reply cannot be decoded.
+	/// </summary>
+	protected abstract appNetElm_FriendListsBase.FriendListsResponse ParseFriendLists();
+
+	/// <summary>
+	/// Common envelope first, then the friend lists. ParseFriendLists is not called when the
+	/// envelope reports a failure.
+	/// </summary>
+	public override bool OnParseResponse (){
+		if (!(base.OnParseResponse ())) {
+			return false;
+		}
+
+		appNetElm_FriendListsBase.FriendListsResponse response = ParseFriendLists();
+		if( response == null ) {
+			this.ResultError = appNetworkElement.UNKNOWN_RESPONSE;
+			return false;
+		}
+
+		this.m_Responses.Add(response);
+		return true;
+	}
+}
+/// <summary>
 /// フレンド承認
 /// </summary>
-public class appNetElm_FriendAccept : appNetworkElement
+public class appNetElm_FriendAccept : appNetElm_FriendListsBase
 {
 	/// <summary>
 	/// friend_id is written as a JSON number under the same key name.
@@ -265,21 +329,8 @@
 	/// <summary>
 	/// Holds both friend lists as returned in the accept reply.
 	/// </summary>
-	public class Response : appNetworkElement.IResponse {
-		public appNetworkElement.DataFriend[] received_friend_request_list;
-		public appNetworkElement.DataFriend[] friend_list;
-		
-		public Response(){}
-		public void Reset(){
-			this.received_friend_request_list = null;
-			this.friend_list = null;
-		}
-		public void Decode( IDictionary json ){
-			if( json == null ) throw new sysJsonException( GetType().ToString() + " Decode() >>  json is None" );
-
-			this.received_friend_request_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "received_friend_request_list" ));
-			this.friend_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "friend_list" ));
-		}
+	public class Response : appNetElm_FriendListsBase.FriendListsResponse {
+		public Response(){}
 	}
 
 	/// <summary>
@@ -295,21 +346,10 @@
 	}
 
 	/// <summary>
-	/// Decoding below runs only when the common envelope reported success.
-	/// </summary>
-	public override bool OnParseResponse (){
-		if (!(base.OnParseResponse ())) {
-			return false;
-		}
-		
-		appNetElm_FriendAccept.Response response = (appNetworkElement.ResponseParse<appNetElm_FriendAccept.Response>(this.ResultSuccess));
-		if( response == null ) {
-			this.ResultError = appNetworkElement.UNKNOWN_RESPONSE;
-			return false;
-		}
-		
-		this.m_Responses.Add(response);
-		return true;
+	/// Called by the inherited OnParseResponse, only when the common envelope reported success.
+	/// </summary>
+	protected override appNetElm_FriendListsBase.FriendListsResponse ParseFriendLists(){
+		return appNetworkElement.ResponseParse<appNetElm_FriendAccept.Response>(this.ResultSuccess);
 	}
 }
 /// <summary>
@@ -412,7 +452,7 @@
 /// <summary>
 /// フレンド成立（申請されたフレンドを承認する）
 /// </summary>
-public class appNetElm_FriendEstablish : appNetworkElement
+public class appNetElm_FriendEstablish : appNetElm_FriendListsBase
 {
 	/// <summary>
 	/// friend_id is sent as a JSON number.
@@ -431,21 +471,8 @@
 	/// <summary>
 	/// The friend lists as they stand once the request has been established.
 	/// </summary>
-	public class Response : appNetworkElement.IResponse {
-		public appNetworkElement.DataFriend[] received_friend_request_list;
-		public appNetworkElement.DataFriend[] friend_list;
-		
-		public Response(){}
-		public void Reset(){
-			this.received_friend_request_list = null;
-			this.friend_list = null;
-		}
-		public void Decode( IDictionary json ){
-			if( json == null ) throw new sysJsonException( GetType().ToString() + " Decode() >>  json is None" );
-			
-			this.received_friend_request_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "received_friend_request_list" ));
-			this.friend_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "friend_list" ));
-		}
+	public class Response : appNetElm_FriendListsBase.FriendListsResponse {
+		public Response(){}
 	}
 	
 	/// <summary>
@@ -459,19 +486,8 @@
 		get{ return "/friend/establish"; }
 	}
 	
-	public override bool OnParseResponse (){
-		if (!(base.OnParseResponse ())) {
-			return false;
-		}
-		
-		appNetElm_FriendEstablish.Response response = (appNetworkElement.ResponseParse<appNetElm_FriendEstablish.Response>(this.ResultSuccess));
-		if( response == null ) {
-			this.ResultError = appNetworkElement.UNKNOWN_RESPONSE;
-			return false;
-		}
-		
-		this.m_Responses.Add(response);
-		return true;
+	protected override appNetElm_FriendListsBase.FriendListsResponse ParseFriendLists(){
+		return appNetworkElement.ResponseParse<appNetElm_FriendEstablish.Response>(this.ResultSuccess);
 	}
 }
 /// <summary>
@@ -539,27 +555,14 @@
 /// <summary>
 /// フレンドリスト
 /// </summary>
-public class appNetElm_FriendList : appNetworkElement
+public class appNetElm_FriendList : appNetElm_FriendListsBase
 {
 	/// <summary>
 	/// Also built by appNetworkElement.ApplyNotify for notify code FriendList. Its reply then goes
 	/// into appPlayerPrefs.
 	/// </summary>
-	public class Response : appNetworkElement.IResponse {
-		public appNetworkElement.DataFriend[] received_friend_request_list;
-		public appNetworkElement.DataFriend[] friend_list;
-		
-		public Response(){}
-		public void Reset(){
-			this.received_friend_request_list = null;
-			this.friend_list = null;
-		}
-		public void Decode( IDictionary json ){
-			if( json == null ) throw new sysJsonException( GetType().ToString() + " Decode() >>  json is None" );
-			
-			this.received_friend_request_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "received_friend_request_list" ));
-			this.friend_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "friend_list" ));
-		}
+	public class Response : appNetElm_FriendListsBase.FriendListsResponse {
+		public Response(){}
 	}
 	
 	/// <summary>
@@ -574,25 +577,14 @@
 		get{ return "/friend/list"; }
 	}
 
-	public override bool OnParseResponse (){
-		if (!(base.OnParseResponse ())) {
-			return false;
-		}
-		
-		appNetElm_FriendList.Response response = (appNetworkElement.ResponseParse<appNetElm_FriendList.Response>(this.ResultSuccess));
-		if( response == null ) {
-			this.ResultError = appNetworkElement.UNKNOWN_RESPONSE;
-			return false;
-		}
-		
-		this.m_Responses.Add(response);
-		return true;
+	protected override appNetElm_FriendListsBase.FriendListsResponse ParseFriendLists(){
+		return appNetworkElement.ResponseParse<appNetElm_FriendList.Response>(this.ResultSuccess);
 	}
 }
 /// <summary>
 /// フレンド拒否（申請されたフレンドを拒否する）
 /// </summary>
-public class appNetElm_FriendRefuse : appNetworkElement
+public class appNetElm_FriendRefuse : appNetElm_FriendListsBase
 {
 	/// <summary>
 	/// friend_ids must be non-null, because the foreach in ToJson walks it. An empty array sends
@@ -619,21 +611,8 @@
 	/// <summary>
 	/// Holds the received-request and friend lists from the refuse reply.
 	/// </summary>
-	public class Response : appNetworkElement.IResponse {
-		public appNetworkElement.DataFriend[] received_friend_request_list;
-		public appNetworkElement.DataFriend[] friend_list;
-		
-		public Response(){}
-		public void Reset(){
-			this.received_friend_request_list = null;
-			this.friend_list = null;
-		}
-		public void Decode( IDictionary json ){
-			if( json == null ) throw new sysJsonException( GetType().ToString() + " Decode() >>  json is None" );
-			
-			this.received_friend_request_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "received_friend_request_list" ));
-			this.friend_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "friend_list" ));
-		}
+	public class Response : appNetElm_FriendListsBase.FriendListsResponse {
+		public Response(){}
 	}
 	
 	/// <summary>
@@ -647,25 +626,14 @@
 		get{ return "/friend/refuse"; }
 	}
 	
-	public override bool OnParseResponse (){
-		if (!(base.OnParseResponse ())) {
-			return false;
-		}
-		
-		appNetElm_FriendRefuse.Response response = (appNetworkElement.ResponseParse<appNetElm_FriendRefuse.Response>(this.ResultSuccess));
-		if( response == null ) {
-			this.ResultError = appNetworkElement.UNKNOWN_RESPONSE;
-			return false;
-		}
-		
-		this.m_Responses.Add(response);
-		return true;
+	protected override appNetElm_FriendListsBase.FriendListsResponse ParseFriendLists(){
+		return appNetworkElement.ResponseParse<appNetElm_FriendRefuse.Response>(this.ResultSuccess);
 	}
 }
 /// <summary>
 /// フレンド解除
 /// </summary>
-public class appNetElm_FriendUnfriend : appNetworkElement
+public class appNetElm_FriendUnfriend : appNetElm_FriendListsBase
 {
 	/// <summary>
 	/// friend_id is sent as a JSON number.
@@ -684,21 +652,8 @@
 	/// <summary>
 	/// Holds the received-request and friend lists from the unfriend reply.
 	/// </summary>
-	public class Response : appNetworkElement.IResponse {
-		public appNetworkElement.DataFriend[] received_friend_request_list;
-		public appNetworkElement.DataFriend[] friend_list;
-		
-		public Response(){}
-		public void Reset(){
-			this.received_friend_request_list = null;
-			this.friend_list = null;
-		}
-		public void Decode( IDictionary json ){
-			if( json == null ) throw new sysJsonException( GetType().ToString() + " Decode() >>  json is None" );
-			
-			this.received_friend_request_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "received_friend_request_list" ));
-			this.friend_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend>( MiniJSONUtil.GetSafeList( json, "friend_list" ));
-		}
+	public class Response : appNetElm_FriendListsBase.FriendListsResponse {
+		public Response(){}
 	}
 	
 	public appNetElm_FriendUnfriend( Request req ) : base(ConnectType.POST){
@@ -709,19 +664,8 @@
 		get{ return "/friend/unfriend"; }
 	}
 	
-	public override bool OnParseResponse (){
-		if (!(base.OnParseResponse ())) {
-			return false;
-		}
-		
-		appNetElm_FriendUnfriend.Response response = (appNetworkElement.ResponseParse<appNetElm_FriendUnfriend.Response>(this.ResultSuccess));
-		if( response == null ) {
-			this.ResultError = appNetworkElement.UNKNOWN_RESPONSE;
-			return false;
-		}
-		
-		this.m_Responses.Add(response);
-		return true;
+	protected override appNetElm_FriendListsBase.FriendListsResponse ParseFriendLists(){
+		return appNetworkElement.ResponseParse<appNetElm_FriendUnfriend.Response>(this.ResultSuccess);
 	}
 }
 /// <summary>
